When an actor dodges badly in play, the console gives no clue why. It may run instead of dash, head back towards the danger, or drop out of the dodge at once. A refused dash, a reversed escape direction and the different ways back to the default state all pass silently. Make the dodge state able to report these decisions and their reasons, together with the start and end of its own cooldown. Reporting should be switchable per actor in the inspector and off by default. It must not flood the console every frame, and dodge behaviour must stay as it is.

The dodge state makes several decisions that look alike from outside. Enter may reverse `_direction` when `MovementBound` does not contain `dest`, it stores the result of `CastSkillById(6)` in `_canDash`, and it calls `BackToDefaultState` when there is no area. Execute retries the dash and also calls `BackToDefaultState`, either because the area is inactive or because `_area` is null. `OnExitDash` makes the same call. None of these branches writes anything, so someone watching an actor leave the dodge cannot tell which of the four calls was responsible.

The failed dash is the least clear case. The cast returns a bool, and false only means that the actor runs. The retry in Execute is skipped while `_dashSkill.IsCooldowning` or `_dashSkill.IsLocked` is true, and it can also be attempted and refused. These are three different causes with three different remedies, yet on screen each one is just a running actor. The state already reads both properties, so it can name the cause without asking anything new of the skill.

I want the output to be opt-in per component, because a scene probably holds several actors and the interesting one is usually a single actor. A serialized bool that defaults to false follows the way this class already exposes its tuning values, and it can be switched on in the inspector during play. A compile-time symbol would switch every actor at once and would need a recompile. I also prefer plain `Debug.Log` to warnings, since a dash on cooldown or a missing area is a normal outcome and not a fault.

Execute needs care because the retry sits on a path that can run every frame. A message for each failed retry would bury everything else. I therefore remember the last reported reason in `_dashWaitReason` and write a line only when the reason changes. The reason is cleared in Enter, so each new dodge reports its first reason again even if it matches the previous dodge. Limiting the output by time would be the alternative, but it would still repeat itself and could miss a short change from cooldown to locked.

Take an actor whose dash is on cooldown when it enters and becomes ready 60 frames later. Today `_canDash` is false, the actor runs, the retry eventually succeeds, and the console stays empty throughout. With reporting on, Enter writes "runs because the dash is on cooldown", the following frames write nothing, and the frame with the successful cast writes "starts the dash". If the dash were both cooling down and locked, the cooldown would be named first, and the lock would be reported once the cooldown ended.

The reversal deserves its own mention in the log. The comment above the check says that it uses the landing point computed before the noise rotation, so a noisy direction can be reversed although that direction itself might have stayed inside. Suppose `_direction` is (0.6, 0.8, 0) and `dest` lies outside the bound. The heading becomes (-0.6, -0.8, 0) both today and afterwards. The difference is that the message now gives this heading together with the position, the area's name and the statement that the bound caused the reversal. I keep the result of the check in a local variable so that the message and the branch cannot disagree.

Order matters for the messages. The line about the area and heading is written before the cast, so it comes first even if the cast were to raise other events immediately. Each return to the default state is announced before `BackToDefaultState` is called, because that call probably runs Exit. Exit reports whether the dash is still executing before it calls `Stop`, since afterwards the answer may be different. An area that goes inactive in the very frame in which a retry succeeds then reads as a dash start, an inactive area and, probably, a leave that stops the dash.

Exit sets `_isCooldown` to true every time, so I report the cooldown length there and its end in Update. That is useful beyond this class, because the AI check that decides whether an actor is inside a negative area looks at `IsCooldowning` and `Lock` before it queries the area with `DangerousThreshold`. An actor standing in danger without dodging may simply be cooling down, and these two messages show when that is so. The properties themselves are untouched.

With the option off, `LogDecision` writes nothing and `LogDashAttempt` returns before it builds any string, so the frame-by-frame path costs one bool test. The messages on transitions are still concatenated before `LogDecision` discards them. That is a small allocation per transition, which I accept in exchange for simple call sites. The area is named through its `CachedTransform`, and the message for a null `_area` does not touch the area at all.

A test should pin down that nothing is written with the option off, and that a long cooldown yields one line however many times Execute runs. It should also check that a change from cooldown to locked yields a second line, and that a second dodge reports its reason afresh. The sequence of casts, direction changes and returns to the default state should be identical with the option on and off. Vector formatting differs between Unity versions, so a test should not match the exact digits of a heading.

@@ -50,6 +50,13 @@
         [Range(0, 180.0f)]
         private float _noiseAngle = 60.0f;
 
+        [SerializeField]
+        [Tooltip("Writes the decisions of this state and their reasons to the console.")]
+        private bool _logDecisions = false;
+
+        // Last reason logged for running instead of dashing; null when none was logged in this dodge.
+        private string _dashWaitReason;
+
         private Vector3 _direction;
         private bool _isCooldown;
         private float _cooldownTimer;
@@ -92,15 +99,22 @@
                 // The bound check uses the landing point computed before the noise rotation; if
                 // the straight dash would leave the bound, the noisy direction is reversed
                 // instead.
-                if(!machine.MovementEngine.MovementBound.Contains(dest)) {
+                bool reversed = !machine.MovementEngine.MovementBound.Contains(dest);
+                if(reversed) {
                     _direction = -_direction;
                 }
                 _direction.z = 0.0f;
                 machine.MovementEngine.MoveDirection(_direction);
+                LogDecision("avoids area " + _area.CachedTransform.name + " from " + machine.CachedTransform.position
+                    + ", heading " + _direction
+                    + (reversed ? ", reversed because the straight dash would leave the bound" : ""));
                 // _canDash records whether the cast succeeded; while it is true, Execute does
                 // nothing and the state waits for OnExitDash.
                 _canDash = machine.SkillEngine.CastSkillById(6);
+                _dashWaitReason = null;
+                LogDashAttempt();
             } else {
+                LogDecision("finds no negative area at " + machine.CachedTransform.position + ", goes back to the default state");
                 machine.BackToDefaultState();
             }
         }
@@ -109,6 +123,9 @@
             base.Exit();
             _isCooldown = true;
             _cooldownTimer = 0.0f;
+            LogDecision("leaves the dodge"
+                + (_dashSkill.IsExecuting ? " and stops the running dash" : "")
+                + ", cooldown of " + _cooldown + " s starts");
             if(_dashSkill.IsExecuting) {
                 _dashSkill.Stop();
             }
@@ -161,12 +178,15 @@
                     if(!_dashSkill.IsCooldowning && !_dashSkill.IsLocked) {
                         _canDash = machine.SkillEngine.CastSkillById(6);
                     }
+                    LogDashAttempt();
 
                     if(!_area.IsActive) {
+                        LogDecision("area " + _area.CachedTransform.name + " is inactive, goes back to the default state");
                         machine.BackToDefaultState();
                     }
                 }
             } else {
+                LogDecision("has no area to avoid any more, goes back to the default state");
                 machine.BackToDefaultState();
             }
         }
@@ -176,6 +196,7 @@
         /// state.
         /// </summary>
         private void OnExitDash() {
+            LogDecision("dash ended, goes back to the default state");
             machine.BackToDefaultState();
         }
 
@@ -188,7 +209,39 @@
                 _cooldownTimer += Time.deltaTime;
                 if(_cooldownTimer >= _cooldown) {
                     _isCooldown = false;
+                    LogDecision("dodge cooldown is over");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Logs a started dash, or the reason why the actor runs instead. Execute calls this every
+        /// frame while the actor runs, so a reason is logged only when it differs from the last one.
+        /// </summary>
+        private void LogDashAttempt() {
+            if(!_logDecisions) {
+                return;
+            }
+            if(_canDash) {
+                LogDecision("starts the dash");
+                return;
+            }
+
+            string reason = "the skill engine refused the dash";
+            if(_dashSkill.IsCooldowning) {
+                reason = "the dash is on cooldown";
+            } else if(_dashSkill.IsLocked) {
+                reason = "the dash is locked";
+            }
+            if(reason != _dashWaitReason) {
+                _dashWaitReason = reason;
+                LogDecision("runs because " + reason);
+            }
+        }
+
+        private void LogDecision(string message) {
+            if(_logDecisions) {
+                Debug.Log("[ActorDodgeState] " + name + " (team " + machine.TeamId + "): " + message, this);
             }
         }
     }
